The manipulation processor interface only hands over its pivot and its motion one number at a time. A caller has to touch three separate properties to place the pivot, and call four separate getters to learn how the object is moving. It is easy to leave one out, or to mix values from different moments around further input. We want the pivot to be readable and writable as one value, and the velocities readable as one value. Existing members must keep working exactly as they do, and the COM layout of the interface must not move.

The interface exposes its pivot as loose floats. PivotPointX and PivotRadius are separate properties, each with its own accessors, and the other half of the centre sits in PivotPointY. Motion has the same shape: GetVelocityX, GetVelocityY, GetExpansionVelocity and GetAngularVelocity each return a single float. Nothing in the declarations says that these numbers form two groups, and nothing lets a caller treat them as groups.

That matters because the numbers only mean something together. A pivot with a new horizontal coordinate and an old radius describes a circle nobody asked for. A horizontal velocity read before a further input call and an angular velocity read after it probably describe two different moments of the gesture. The compiler cannot help here, since forgetting one assignment or one getter is perfectly legal code.

The obvious move would be to put grouped members on the interface itself, and that is the one thing I must not do. The header states that inserting members shifts every later slot. This is a contract with a native object, so an extra method in the middle would send later calls to the wrong function, and one at the end would call past the native table. The grouping therefore has to live outside the interface and be built purely from members that are already declared.

Extension methods fit that constraint well. They read at the call site like members of the processor, they are resolved at compile time, and they occupy no slot. A wrapper class would also work, but callers would then have to hold and pass a second object beside the COM reference. Out parameters would avoid new types, yet four floats in a row are as easy to muddle as four getters. Two small structs with named fields keep the meaning attached to each number.

So I want a ProcessorPivot with X, Y and Radius, and a ProcessorVelocity with X, Y, Expansion and Angular, both filled once through a constructor and readonly afterwards. GetPivot and SetPivot move the first one across, and GetVelocity returns the second. The structs never cross the COM boundary, because the helpers unpack them into the existing float calls, so their layout needs no marshalling attributes.

The names deserve a moment. The file declares its types without a namespace, so anything I add lands in the global namespace. WPF already has ManipulationPivot and ManipulationVelocities in System.Windows.Input, and a global type of the same name can win over one brought in by a using directive at the top of another file. The Processor prefix avoids that trap and still says what the values belong to.

Take a processor whose pivot is at 0, 0 with radius 10, which should move to 120, 80 with radius 40. Today that takes three assignments, and a caller who writes only PivotPointX and PivotRadius ends up with 120, 0 and 40 without any complaint. With the new call, SetPivot(new ProcessorPivot(120f, 80f, 40f)) needs all three numbers to compile at all, and it writes 120, then 80, then 40. Reading back through GetPivot gives whatever the three getters return at that point.

For motion, suppose the getters would return 0.5, -0.25, 0 and 0.01. Now a caller makes four calls and carries four locals. Afterwards GetVelocity makes the same four calls in declared order, back to back, and returns one value with X 0.5, Y -0.25, Expansion 0 and Angular 0.01. The helper neither scales nor interprets anything, so the units remain whatever the processor reports, and I am not going to assert those in a comment.

I should be honest about what grouping does not give. The calls underneath are still separate, so this is not an atomic operation inside the COM object. None of these members carries PreserveSig, so a failing HRESULT surfaces as an exception. If the second write of SetPivot fails, the first one has already taken effect. I considered restoring the old values, but that means more calls into an object that has just refused one, and it could hide the first failure. A plain remark on the method is better. Special floats such as NaN pass through untouched, as they do with the plain properties, and a default ProcessorPivot simply writes three zeros.

The comments need to follow. The header should say where the grouped values live and why they take no slots, so that nobody later folds them into the interface for tidiness. Short remarks on PivotPointX, PivotRadius, GetVelocityX and GetAngularVelocity point a reader from the single members to the grouped route. The declarations themselves stay in place and in order, so code that uses them directly goes on compiling against the same members.

A test can use a managed class that implements the interface and records each call. It should give every value a distinct number, because the likeliest mistake is two floats swapped in a constructor call, and equal values would mask it. I would pin that SetPivot writes the centre before the radius, that GetPivot and GetVelocity put each number in the field of its name, and that a setter which throws lets the exception out with the earlier values kept. A check through reflection that the interface's own members are unchanged in number and order would guard the layout.

@@ -3,7 +3,8 @@
  * order they are declared, and each property's get and set take separate slots. Reordering or
  * inserting members shifts every later slot. Pointer input arrives as Down, Move and Up calls
  * keyed by a uint manipulatorId, each with a timestamped variant, and separate getters read back
- * velocities.
+ * velocities. The structs at the end of the file group the pivot and the velocities; the extension
+ * methods that carry them only call members declared here, so they take no slots.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -26,6 +27,9 @@
         set;
     }
 
+    /// <summary>
+    /// One part of the pivot. Use GetPivot and SetPivot to handle it with PivotPointY and PivotRadius.
+    /// </summary>
     float PivotPointX
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -42,6 +46,9 @@
         set;
     }
 
+    /// <summary>
+    /// Belongs to the pivot centre; SetPivot writes it last, after both coordinates.
+    /// </summary>
     float PivotRadius
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -75,6 +82,9 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void ProcessUpWithTime([In] uint manipulatorId, [In] float x, [In] float y, [In] int timestamp);
 
+    /// <summary>
+    /// First of the four velocity getters. GetVelocity reads all four in declared order.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     float GetVelocityX();
 
@@ -84,6 +94,9 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     float GetExpansionVelocity();
 
+    /// <summary>
+    /// Last of the four velocity getters that GetVelocity reads.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     float GetAngularVelocity();
 
@@ -98,3 +111,64 @@
         set;
     }
 }
+
+/// <summary>
+/// Pivot centre and radius of an IManipulationProcessor as one value.
+/// </summary>
+internal struct ProcessorPivot
+{
+    public readonly float X;
+    public readonly float Y;
+    public readonly float Radius;
+
+    public ProcessorPivot(float x, float y, float radius)
+    {
+        X = x;
+        Y = y;
+        Radius = radius;
+    }
+}
+
+/// <summary>
+/// The four velocities of an IManipulationProcessor as one value, in the units it reports.
+/// </summary>
+internal struct ProcessorVelocity
+{
+    public readonly float X;
+    public readonly float Y;
+    public readonly float Expansion;
+    public readonly float Angular;
+
+    public ProcessorVelocity(float x, float y, float expansion, float angular)
+    {
+        X = x;
+        Y = y;
+        Expansion = expansion;
+        Angular = angular;
+    }
+}
+
+internal static class ManipulationProcessorExtensions
+{
+    public static ProcessorPivot GetPivot(this IManipulationProcessor processor)
+    {
+        return new ProcessorPivot(processor.PivotPointX, processor.PivotPointY, processor.PivotRadius);
+    }
+
+    /// <summary>
+    /// Makes three separate calls. If one of them throws, the values written before it stay set.
+    /// </summary>
+    public static void SetPivot(this IManipulationProcessor processor, ProcessorPivot pivot)
+    {
+        processor.PivotPointX = pivot.X;
+        processor.PivotPointY = pivot.Y;
+        processor.PivotRadius = pivot.Radius;
+    }
+
+    public static ProcessorVelocity GetVelocity(this IManipulationProcessor processor)
+    {
+        return new ProcessorVelocity(
+            processor.GetVelocityX(), processor.GetVelocityY(),
+            processor.GetExpansionVelocity(), processor.GetAngularVelocity());
+    }
+}
